Choosing the two cover images is harder to follow than it should be: one loop collects matches and stops early, then two separate conditions fill any gap. Express the choice as a single rule, with every combination of system components still giving the same two images in the same order.

The cover row needs exactly two image names. Today a loop walks `selectors`, adds each name whose flag is true and breaks once `names` holds two. Two follow-up conditions then top the list up: "pv" if there is room and it is not already present, then "wind" if there is still room. The limit of two therefore appears in three conditions. The second fallback has no `Contains` check, and is safe only because of what the line before it has already done. A reader has to work through the cases to see that no image is repeated.

All of this is one rule: take the names with true flags in order, follow them with pv and wind, skip repeats, keep two. I can write that directly with `Where`, `Select`, `Union` and `Take`. I prefer `Union` to `Concat` plus `Distinct` because it is documented to yield the first sequence, then the second, leaving out anything already yielded, and order matters here. Appending the fallbacks to `selectors` as always-true entries would also work, but it would mix real component flags with filler and still need a duplicate check. Naming the tuple elements lets the query read `s.flag` and `s.name` instead of `Item1` and `Item2`.

With only the wind flag true, the present lines collect "wind" and then add "pv"; the new query sees wind, pv, wind, drops the repeat and gives the same pair. With only pv true, the present code skips the first fallback and adds "wind"; the query gives pv and wind too. With no flags true, both give pv then wind.

A generator-only system should still show "generator-1" and "generator-2", since those are distinct strings and `Union` keeps both. A test should pin that case, the three above, and one with more than two true flags, where only the first two survive. The query is lazy, but `selectors` is fully built before it, so the flags are read just as they are now.

@@ -64,7 +64,7 @@
             // List order sets priority: the first two true flags choose the images. Generator
             // appears twice, so a system with only a generator shows generator-1 and generator-2.
             // PV, storage and generator together give pv and storage.
-            var selectors = new List<(bool, string)>();
+            var selectors = new List<(bool flag, string name)>();
             selectors.Add((resultSummary.HasPV.Any(x => x), "pv"));
             selectors.Add((resultSummary.HasWindTurbine.Any(x => x), "wind"));
             selectors.Add((resultSummary.HasStorage.Any(x => x), "storage"));
@@ -76,19 +76,13 @@
             selectors.Add((resultSummary.HasHydrokinetic, "hydrokinetic"));
             selectors.Add((resultSummary.HasGenerator.Any(x => x), "generator-2"));
 
-            var names = new List<string>();
-            foreach (var (flag, name) in selectors)
-            {
-                if (flag) names.Add(name);
-                // Stopping at two means later matches are ignored, so the row always has two tiles
-                // at most.
-                if (names.Count == 2) break;
-            }
-
-            // The fallback fills the row to two entries. Only grid gives grid and pv. Only pv
-            // skips this line and gets wind on the next. No flags at all gives pv and then wind.
-            if (names.Count < 2 && !names.Contains("pv")) names.Add("pv");
-            if (names.Count < 2) names.Add("wind");
+            // Matches come first, then pv and wind as fallbacks, so the row always has two tiles.
+            // Union keeps the order and drops a fallback that is already chosen: only grid gives
+            // grid and pv, only pv gives pv and wind, no flags at all gives pv and wind.
+            var names = selectors.Where(s => s.flag)
+                .Select(s => s.name)
+                .Union(new[] {"pv", "wind"})
+                .Take(2);
 
             var row = new TableRow();
 
